A data request with several archive items can be finished piecemeal, by more than one provider. Today the partial reports are only added to an internal counter: until the last item is in, nobody can tell a request that is two thirds done from one that has not moved. Callers should be able to ask a running request how far along it is and be notified whenever some, but not all, of its items finish. The statistics text of an unfinished request should also show items done and the time since the last such report. When and how requests complete must not change.

A request only becomes Completed when enough item completions have been collected. SetState adds the reported count to _completedCount, compares the total with ArchiveItems.Length, and returns at once if the total is still smaller. That early return is right for the state machine, but it is also where the information disappears. The counter has moved and nothing outside the class learns of it.

Take a request with three items in the Processing state. A provider reports two of them, so _completedCount becomes 2, the test 2 < 3 holds, and the method returns. State still reads Processing, RequestStateChanged does not fire, and the statistics text shows only Wait and Execute. A request for which nothing has been reported looks exactly the same. When the last item is reported, the total is 3, the test fails, and the request completes.

This matters because partial reports are a normal part of how the program works. The server hands a request over in the Waiting state, and the common provider code moves it to Processing and later reports Completed together with a count of items. A long request split between a quick provider and a slow one therefore has a real intermediate stage, and a window waiting on it probably wants to show that stage.

I want three things from this: a value that can be read at any moment, a notification when it moves, and a trace in the statistics for someone looking at a request that seems stuck. All three can hang off the existing counter and the existing early return, so I don't need a second count that could drift from the one deciding completion.

The obvious alternative is to reuse RequestStateChanged and raise it with Processing again for each partial report. I reject that, because existing handlers receive a new state and may well assume that it has changed. Adding a member to RequestState is worse still, since any code that switches on the state would meet a value it does not know. A separate event, RequestProgressChanged, with its own delegate leaves every present subscriber with exactly the calls it gets now.

I raise the new event only for partial reports and not for the one that finishes the request. At that moment the results may still have to be built, and a handler told "3 of 3" before the state changes would be tempted to read results that are not ready. The end of a request already has its own announcement, and one announcement for it is enough. The event comment says so, so that nobody waits for a full count through it.

Raising it just before the early return has another benefit. If a handler decides to drop the request and calls SetState with Removed, the monitor can be re-entered by the same thread, the removal goes through, and when control comes back the only thing left to do is return. Nothing afterwards could overwrite the Removed state. Other handlers in the same invocation may still hear that one progress call, which I consider harmless.

Two conditions guard the notification. The count has to be positive, because the one-argument SetState passes zero and a call that reports no items is not progress. The request must also not be finished already: a provider can deliver its count after the request was removed, and the statistics should not come alive again then. The event is cleared next to RequestStateChanged at the terminal state, which follows the promise already written there for handlers, but the explicit check also covers someone who subscribes late.

For reading, CompletedItemsCount returns the counter limited to the number of items. The comparison in SetState accepts totals above the length, so two reports of 2 for three items give a raw value of 4, and a caller drawing a bar should see 3. A request in NotNeedProcessing never collects reports but has all its values, so it returns the full length and not 0. A removed request keeps whatever count it had reached.

Progress is the same figure as a fraction. For the three-item example it is 0 before any report, about 0.67 after the first report of two, and 1 after the last. An empty item array would mean dividing zero by zero, which gives NaN for a double, so I return 1 there: there is nothing left to wait for. While the results of a finished request are still being built, the fraction can already be 1 with Completed still false, so I note that waiting should go on using Completed.

I deliberately read these values without taking the request's lock. The handlers run inside it, and a handler that passes its work to a UI thread and waits would deadlock if that thread then had to take the same lock just to read a number. State is also read without a lock, and an Int32 read is atomic, so the worst outcome is a value one report old.

On the statistics side, the useful number for a stuck request is how long ago something last finished. Reading _timeStartProcessing at each report would be simpler, but that timer is started on every move to Processing, and several providers may each make that move, so an offset against it could be meaningless. Instead each partial report starts a fresh HighPerformanceTimer. A new object also means I needn't assume that calling Start on a running timer resets it. Completion stops the timer if there was one, so afterwards it holds the gap between the last partial report and the end.

The text gains its part only while the request is unfinished and at least one partial report has arrived. In the example it now continues after Execute with Items=2/3 and LastReport in milliseconds. I test for not completed and not specifically for Processing, because a provider that holds its values in memory may report while the request is still Waiting. Completed requests, and requests that never had a partial report, keep the text they have today. The remark in OnStateChanged about both timers needs rewording, since there are now three.

A test should build a request with three items and report 2 and then 1, expecting one progress call with 2 and 3, then a single Completed state change and no further progress call. It should also check that a zero report stays silent, that 2 and 2 give a count of 3, that a report after Removed raises nothing, that NotNeedProcessing gives a fraction of 1, and that the Items part appears only between the first partial report and the end.

@@ -45,6 +45,21 @@
         /// </summary>
         public event RequestStateChangedDelegate RequestStateChanged;
 
+        /// <summary>
+        /// Receives the progress of a request that is still running.
+        /// </summary>
+        /// <param name="request">The request whose items were reported</param>
+        /// <param name="completedItems">Items reported complete so far</param>
+        /// <param name="totalItems">All items of the request</param>
+        public delegate void RequestProgressDelegate(DataRequestBase request, Int32 completedItems, Int32 totalItems);
+        /// <summary>
+        /// The event is raised inside the request's lock each time some, but not yet all, of the
+        /// items have been reported complete. The report that finishes the request is announced by
+        /// RequestStateChanged only, because the results are not ready before that. Like
+        /// RequestStateChanged, it is cleared once a terminal state is reached.
+        /// </summary>
+        public event RequestProgressDelegate RequestProgressChanged;
+
 		private readonly DateTime _created = DateTime.Now;
         public string RequestID;
         #region State
@@ -89,6 +104,42 @@
 		}
 
         public RequestState State { get { return _state; } }
+
+		/// <summary>
+		/// Number of archive items that are done, never more than the request holds. A request
+		/// that needed no provider counts as done in full, and a removed one keeps the count it
+		/// had reached.
+		/// </summary>
+		/// <remarks>
+		/// Read without the request's lock, so that a progress handler may pass its work to
+		/// another thread and wait for it.
+		/// </remarks>
+		public Int32 CompletedItemsCount
+		{
+			get
+			{
+				if (_state == RequestState.NotNeedProcessing)
+					return ArchiveItems.Length;
+				// Providers may report more items than the request holds.
+				return Math.Min(_completedCount, ArchiveItems.Length);
+			}
+		}
+
+		/// <summary>
+		/// Share of the items that are done, from 0 to 1. It can reach 1 shortly before the
+		/// request completes, while the results are still being built, so waiting has to rely on
+		/// Completed.
+		/// </summary>
+		public double Progress
+		{
+			get
+			{
+				// A request without items has nothing left to wait for.
+				if (ArchiveItems.Length == 0)
+					return 1;
+				return (double)CompletedItemsCount / ArchiveItems.Length;
+			}
+		}
         #endregion
 
         public bool WaitCompleted(TimeSpan timeout)
@@ -116,7 +167,19 @@
 					// the total to 3, and the transition goes ahead.
 					_completedCount += completedCount;
 					if (_completedCount < ArchiveItems.Length)
+					{
+						// Only a report that brings new items is progress, and a late report for
+						// a request that was already removed is not announced.
+						if (completedCount > 0 && !Completed)
+						{
+							Statistics.OnItemsReported();
+							// A handler may remove the request from here. Nothing below touches
+							// the state again before the return.
+							if (RequestProgressChanged != null)
+								RequestProgressChanged(this, CompletedItemsCount, ArchiveItems.Length);
+						}
 						return;
+					}
 				}
 				// Cache readback applies only to DataRequest instances that still hold a server.
 				// Other request types change state without it.
@@ -157,6 +220,7 @@
 				if (_state == RequestState.Removed || _state == RequestState.Completed || _state == RequestState.NotNeedProcessing)
 				{
 					RequestStateChanged = null;
+					RequestProgressChanged = null;
 					Server = null;
 				}
 			}
@@ -188,6 +252,30 @@
 		public TimeSpan TimeFromStartProcessing { get { return _timeStartProcessing.CurrentDuration; } }
 
 		/// <summary>
+		/// Measures the time from the latest partial report until the Completed transition. It is
+		/// null until the first partial report arrives.
+		/// </summary>
+		private HighPerformanceTimer _timeLastReport;
+		/// <summary>
+		/// Zero when the request had no partial reports. A large value on a running request means
+		/// that none of its items has finished for that long.
+		/// </summary>
+		public TimeSpan TimeFromLastReport
+		{
+			get
+			{
+				HighPerformanceTimer timer = _timeLastReport;
+				return timer != null ? timer.CurrentDuration : TimeSpan.Zero;
+			}
+		}
+
+		private int _partialReports = 0;
+		/// <summary>
+		/// How many times some, but not all, of the items were reported complete.
+		/// </summary>
+		public int PartialReports { get { return _partialReports; } }
+
+		/// <summary>
 		/// Интервалы, которые не удалось прочитать
 		/// </summary>
 		private IntervalsList _intervals = new IntervalsList();
@@ -216,6 +304,11 @@
 			// intervals are printed only after completion.
 			if (_request.State == DataRequestBase.RequestState.Processing || _request.State == DataRequestBase.RequestState.Completed)
 				sb.AppendFormat(" Execute={0}", (int)TimeFromStartProcessing.TotalMilliseconds);
+			// Progress is printed only for an unfinished request that has had a partial report,
+			// whether it is still waiting or already processing.
+			if (!_request.Completed && PartialReports > 0)
+				sb.AppendFormat(" Items={0}/{1} LastReport={2}", _request.CompletedItemsCount, 
+					_request.ArchiveItems.Length, (int)TimeFromLastReport.TotalMilliseconds);
 			if (_request.State == DataRequestBase.RequestState.Completed)
 				sb.AppendFormat(" Requests={0} ReadValues={1} Left={2} ", RequestsCount, ReadValues, LeftIntervals);
 			return sb.ToString();
@@ -232,10 +325,25 @@
             _intervals = intervals;
         }
 
+        /// <summary>
+        /// Called for each partial report, before the progress handlers, so that they already see
+        /// the new figures.
+        /// </summary>
+        public void OnItemsReported()
+        {
+            // Every report gets its own timer. The execution timer is started again by each move
+            // to Processing, so it cannot serve as the reference here.
+            HighPerformanceTimer timer = new HighPerformanceTimer();
+            timer.Start();
+            _timeLastReport = timer;
+            _partialReports++;
+        }
+
         public void OnStateChanged(DataRequestBase.RequestState state)
         {
-            // Created, NotNeedProcessing and Removed leave both timers untouched. So for a request
-            // that never entered Processing, the execution timer is never started.
+            // Created, NotNeedProcessing and Removed leave all timers untouched. So for a request
+            // that never entered Processing, the execution timer is never started. The timer of
+            // the last report is started by OnItemsReported and only stopped here.
             switch (state)
             {
                 case DataRequestBase.RequestState.Waiting:
@@ -247,6 +355,9 @@
                     break;
                 case DataRequestBase.RequestState.Completed:
                     _timeStartProcessing.Stop();
+                    // Most requests finish with a single report and never have this timer.
+                    if (_timeLastReport != null)
+                        _timeLastReport.Stop();
                     break;
             }
         }
